Every part of the level can only be had by building the whole scene: the camera rig, the HUD, the bubble spawner and each creature are written inline in one long Build method. The emitter, cannon and pickup builders are private. A test that wants one jellyfish, one enemy or one Sucker emitter must either build everything or rebuild the object by hand with Make, and the hand-built copy can drift from what the level really contains. Each of these pieces should be buildable on its own, with exactly the components and fields the level gives it. Build must still produce the same scene, in the same order.

Level.Build does everything in one method. It resets the engine, seeds Random and builds the camera rig. Then it builds the ship with its parts, sockets and socket canvas, the HUD canvas with its slider, text, markers and floating texts, and three pickups. Last come the bubble spawner, the eyeball fish, the jellyfish and the enemy, each set up inline with hard-coded world positions. Only Build, Make, Bubble and Fish are public, so Make is the only general builder outside code can use. Emitter, Cannon and Pickup are private.

I know the tests reach for Level.Make to put together things like an "EmitterHolder" or a "SuckerParticles" object by hand, and they build the whole level when they want the real ship. So the way to get a correctly wired creature or weapon without dragging in the rest of the scene is to copy its setup. A copy like that silently goes stale. If the enemy later gets another component, or the Sucker's trigger size changes, the hand-built test object no longer matches the level, and the test no longer says anything about it.

The fix I want is for each self-contained chunk of Build to become its own public builder. Build then calls these builders in the same order the inline code ran. The chunks that stand alone are the camera rig, the HUD, the spawner, the eyeball fish, the jellyfish and the enemy. The three template builders that already exist as private methods, Emitter, Cannon and Pickup, become public as well.

The ship itself I leave inline. Its parts, sockets and socket canvas are tangled with the Ship fields and with each other. Splitting them into pieces would be a large restructuring with little gain, because a Ship without its sockets and thrusters isn't useful on its own. The camera rig and HUD are different. The rig only hands back CamHori, and the HUD only writes into fields of the ship it is given. Both extract cleanly.

Order matters more than it might seem. Engine.Reset empties the object list that the frame loop walks, so the order in which objects are made is probably the order their scripts run each frame. Any reshuffle could change behaviour on the very first frame. For that reason every extracted builder holds its statements exactly as Build had them, and Build calls the builders at the exact spots where the inline code stood. Engine.Reset and Random.InitState stay at the top of Build and nowhere else.

That also means the standalone builders do not reset anything. They add to whatever scene is current, just like Make. A test that calls the jellyfish builder on its own gets one more object in the existing scene, which is what a test composing a small scene wants. I say so in the camera rig's summary and note that it holds for every builder after it.

Each creature builder takes x and y, since position is the one thing a test naturally wants to choose. It returns the script component rather than the GameObject, because that is what callers inspect, and the GameObject is always reachable from it. The Jellyfish extents stay the level's fixed array { 0, -10, -8, -30 } whatever position is passed. I don't know how the script interprets them relative to its position, so I keep them exactly as the level has them rather than invent a rule. The spawner likewise keeps its 20 by 10 collider, 20 bubbles and 5 fish, and gets both inactive templates from Bubble and Fish as before.

Naming needs some care. The obvious names Camera, EyeBallFish, Jellyfish and Enemy are already types. A method named Camera inside Level would shadow UnityEngine's Camera in expressions such as Camera.main. So I use CameraRig, Hud, Spawner, EyeBall, Jelly and Foe. These are short nouns that match the existing Bubble, Fish, Emitter, Cannon and Pickup, and none of them collides with a type that Level refers to.

Pickup currently returns void. I change it to return the Weapon_Pickup it built, so a test can read back the Weapon, the colours and the shared sprite array. Build's three calls simply ignore the result, so they compile and behave as today. Making Emitter public relies on WaveEmitter.type being a public enum. It probably is, since the emitter's weapon field is assigned from Level already. The same goes for Weapon_Pickup.wep, which Pickup's signature exposes.

Take the jellyfish as a worked case. Today the only way to get one is Level.Build(1), which makes the camera rig, the ship and its dozens of parts, the HUD, three pickups, the spawner with its templates, the eyeball fish, and then the Jellyfish at (-5, -12). With the new builders, Jelly(0, 0) makes just a "Jellyfish" object at (0, 0) with a Jellyfish script whose extents are { 0, -10, -8, -30 }, plus a "JellyBody" child carrying an Animator. Inside Build, the call Jelly(-5, -12) makes exactly the object the inline code made before: same name, same position, same child, same moment in the creation order.

The camera follows the same pattern. Build used to create CamHori, CamRoot at local y -5 and the tagged Main Camera at local z -10 inline. Now CameraRig does the same work and returns CamHori, which Build still stores into ship.camHori further down. Camera.main still finds the camera through the "MainCamera" tag, so whatever reads the camera through Camera.main sees no difference. Hud(ship) fills healthUI, airUI, origin, dest and bubbleUI just as before. Each floating text still has a child named Text and still starts inactive. Hud returns the canvas transform for callers that want to look under it.

Comments move with the code they describe. The camera comments go into CameraRig, and Build keeps a one-line note about the rig sitting over the ship at y -5. The remark about inactive templates stays next to the spawner's Bubble and Fish calls inside Spawner. The file header's statements stay true: every object still goes through Make, and Bubble, Fish, Emitter and Cannon still return deactivated templates that Build stores in script fields.

The existing tests that build the level through Level.Build(1) must see the same scene as before, which the preserved order guarantees. New tests should pin down that each creature builder places its object at the requested position, with the same components the level gives it. For example, Foe must tag its object "enemy" and give it a Rigidbody2D and a Collider2D. Emitter with WaveEmitter.type.Suck must still yield a disabled 3 by 3 trigger and the purple tint. Pickup's returned script must share the sprite array it was handed.

@@ -24,17 +24,8 @@
         // seed; Program passes 1.
         Random.InitState(seed);
 
-        // The camera hangs two levels deep: CamHori at the origin, CamRoot under it at local y -5,
-        // and the camera under CamRoot. This puts the camera over the ship, which also starts at y
-        // -5.
-        Transform camHori = Make("CamHori", null, 0, 0).transform;
-        GameObject cam = Make("Main Camera", Make("CamRoot", camHori, 0, -5).transform, 0, 0);
-        // Make always leaves z at 0, so the camera is pushed back to z -10 afterwards.
-        cam.transform.localPosition = new Vector3(0, 0, -10);
-        // Camera.main finds the camera through this tag, and Program.Status reads the camera
-        // through Camera.main.
-        cam.tag = "MainCamera";
-        cam.AddComponent<Camera>().orthographicSize = 5;
+        // The camera rig comes first and puts the camera over the ship, which also starts at y -5.
+        Transform camHori = CameraRig();
 
         GameObject shipObject = Make("Ship", null, 0, -5);
         shipObject.tag = "Player";
@@ -88,6 +79,45 @@
         // Program.Play ignores clicks, because it checks activeInHierarchy first.
         ship.socketCanvas.SetActive(false);
 
+        Hud(ship);
+
+        // The name of each pickup object is the enum name plus Pickup, for example SuckerPickup.
+        Pickup(Weapon_Pickup.wep.Sucker, 3, -5, ship.weaponSprite);
+        Pickup(Weapon_Pickup.wep.Randomer, -6, -12, ship.weaponSprite);
+        Pickup(Weapon_Pickup.wep.Pulse, 6, -14, ship.weaponSprite);
+
+        Spawner(0, -20);
+        EyeBall(5, -9);
+        Jelly(-5, -12);
+        Foe(-4, -5);
+        return ship;
+    }
+
+    /// <summary>
+    /// Builds the camera rig and returns CamHori, which Build hands to the ship as camHori. The
+    /// camera hangs two levels deep: CamHori at the origin, CamRoot under it at local y -5, and the
+    /// camera under CamRoot. Like every builder below, it adds to the current scene and does not
+    /// reset the engine or reseed Random.
+    /// </summary>
+    public static Transform CameraRig()
+    {
+        Transform camHori = Make("CamHori", null, 0, 0).transform;
+        GameObject cam = Make("Main Camera", Make("CamRoot", camHori, 0, -5).transform, 0, 0);
+        // Make always leaves z at 0, so the camera is pushed back to z -10 afterwards.
+        cam.transform.localPosition = new Vector3(0, 0, -10);
+        // Camera.main finds the camera through this tag, and Program.Status reads the camera
+        // through Camera.main.
+        cam.tag = "MainCamera";
+        cam.AddComponent<Camera>().orthographicSize = 5;
+        return camHori;
+    }
+
+    /// <summary>
+    /// Builds the canvas with the air slider and text, the origin and dest markers and the three
+    /// floating texts, wires them into the given ship and returns the canvas.
+    /// </summary>
+    public static Transform Hud(Ship ship)
+    {
         Transform canvas = Make("Canvas", null, 0, 0).transform;
         ship.healthUI = Make("AirSlider", canvas, 0, 0).AddComponent<Slider>();
         ship.airUI = Make("AirText", canvas, 0, 0).AddComponent<Text>();
@@ -104,13 +134,15 @@
             Make("Text", floating.transform, 0, 0).AddComponent<Text>();
             floating.SetActive(false);
         }
-
-        // The name of each pickup object is the enum name plus Pickup, for example SuckerPickup.
-        Pickup(Weapon_Pickup.wep.Sucker, 3, -5, ship.weaponSprite);
-        Pickup(Weapon_Pickup.wep.Randomer, -6, -12, ship.weaponSprite);
-        Pickup(Weapon_Pickup.wep.Pulse, 6, -14, ship.weaponSprite);
-
-        GameObject spawnerObject = Make("BubbleSpawner", null, 0, -20);
+        return canvas;
+    }
+
+    /// <summary>
+    /// Builds the bubble spawner at world (x, y) with its 20 by 10 collider, 20 bubbles and 5 fish.
+    /// </summary>
+    public static BubbleSpawner Spawner(float x, float y)
+    {
+        GameObject spawnerObject = Make("BubbleSpawner", null, x, y);
         spawnerObject.AddComponent<Collider2D>().size = new Vector2(20, 10);
         BubbleSpawner spawner = spawnerObject.AddComponent<BubbleSpawner>();
         spawner.bubbleAmount = 20;
@@ -118,23 +150,39 @@
         // Both templates come back inactive, so the frame loop runs none of their scripts.
         spawner.Bubbles = Bubble();
         spawner.fishTank = Fish();
-
-        GameObject eyeBall = Make("EyeBallFish", null, 5, -9);
+        return spawner;
+    }
+
+    public static EyeBallFish EyeBall(float x, float y)
+    {
+        GameObject eyeBall = Make("EyeBallFish", null, x, y);
         EyeBallFish eyeBallFish = eyeBall.AddComponent<EyeBallFish>();
         eyeBallFish.fishSprite = eyeBall.AddComponent<SpriteRenderer>();
         eyeBallFish.rigi = eyeBall.AddComponent<Rigidbody2D>();
         eyeBall.AddComponent<Collider2D>();
-
-        GameObject jelly = Make("Jellyfish", null, -5, -12);
-        jelly.AddComponent<Jellyfish>().extents = new float[] { 0, -10, -8, -30 };
+        return eyeBallFish;
+    }
+
+    /// <summary>
+    /// The extents stay the level's own values whatever position is given.
+    /// </summary>
+    public static Jellyfish Jelly(float x, float y)
+    {
+        GameObject jelly = Make("Jellyfish", null, x, y);
+        Jellyfish jellyfish = jelly.AddComponent<Jellyfish>();
+        jellyfish.extents = new float[] { 0, -10, -8, -30 };
         Make("JellyBody", jelly.transform, 0, 0).AddComponent<Animator>();
-
-        GameObject enemy = Make("Enemy", null, -4, -5);
+        return jellyfish;
+    }
+
+    public static Enemy Foe(float x, float y)
+    {
+        GameObject enemy = Make("Enemy", null, x, y);
         enemy.tag = "enemy";
-        enemy.AddComponent<Enemy>();
+        Enemy foe = enemy.AddComponent<Enemy>();
         enemy.AddComponent<Rigidbody2D>();
         enemy.AddComponent<Collider2D>();
-        return ship;
+        return foe;
     }
 
     /// <summary>
@@ -176,7 +224,7 @@
     /// particles are a child of the weapon; both carry the given tag, which Build passes as pusher
     /// or sucker.
     /// </summary>
-    static GameObject Emitter(string name, WaveEmitter.type type, string tag)
+    public static GameObject Emitter(string name, WaveEmitter.type type, string tag)
     {
         GameObject weapon = Make(name, null, 0, 0);
         WaveEmitter emitter = weapon.AddComponent<WaveEmitter>();
@@ -223,7 +271,7 @@
     /// <summary>
     /// The bullet is its own inactive root object. The cannon keeps only the bullet's Rigidbody2D.
     /// </summary>
-    static GameObject Cannon()
+    public static GameObject Cannon()
     {
         GameObject cannon = Make("LightWave", null, 0, 0);
         GameObject bullet = Make("Bullet", null, 0, 0);
@@ -233,7 +281,10 @@
         return cannon;
     }
 
-    static void Pickup(Weapon_Pickup.wep weapon, float x, float y, Sprite[] sprites)
+    /// <summary>
+    /// Builds one pickup at world (x, y), named after its weapon, and returns its script.
+    /// </summary>
+    public static Weapon_Pickup Pickup(Weapon_Pickup.wep weapon, float x, float y, Sprite[] sprites)
     {
         GameObject made = Make(weapon + "Pickup", null, x, y);
         Weapon_Pickup pickup = made.AddComponent<Weapon_Pickup>();
@@ -247,6 +298,7 @@
         // Each pickup gets a new array of these colours, but shares the sprite array.
         pickup.wepColour = new[] { new Color(1, 0.5f, 0), new Color(0.6f, 0.2f, 0.8f), new Color(1, 1, 0.5f) };
         pickup.wepSprite = sprites;
+        return pickup;
     }
 }
 
